When a flag is added, its background colour is always decided for the user: AddFlag takes only a name and a user ID, then picks a colour itself. Someone who wants a particular colour has no way to ask for it when creating the flag.

Let callers optionally say which palette colour the new flag should have. Letter case and surrounding spaces should not matter, and the palette's own spelling is what gets used. A colour outside the palette should be refused with a clear message. A requested colour may already be in use. Calls that give no colour must behave as they do today.

AddFlag accepts flagName and UserID and nothing else. Inside the lock it sets the local bgColor to an empty string, loads the palette through GetColorSource and overwrites bgColor with a randomly indexed entry. When stored flags exist, it then looks for the first palette entry that none of them uses and, if there is one, overwrites bgColor again. Nothing in that sequence comes from the caller, so a preference about colour cannot be expressed when the flag is created. The cause is simply a missing input, not a fault in how the automatic colour is picked.

The smallest compatible way to open this up is a trailing optional parameter on AddFlag. Code that passes two arguments still compiles and, with the default of null, takes the same route as now. I prefer that to a second adding method, because the name check, the user check, the lock and the automatic choice would then have to be shared or repeated. A compiled caller in another assembly would need rebuilding, since an optional parameter changes the method's signature; the callers are probably built together with this project, but that is worth checking.

A requested colour should be limited to the palette. The automatic path only ever yields palette entries, so accepting arbitrary text here would make AddFlag the place where a typo turns into a flag colour. I match with an ordinal, case-insensitive comparison after trimming, and keep the entry found in the palette instead of the caller's text. That matters because the search for a free colour uses Contains on the stored strings, which is case-sensitive: a colour saved in different case would look unused and could be handed out again later.

The colour check belongs beside the two existing checks, ahead of the lock, so that an invalid request does not wait for other adds. That means loading the palette before the lock as well, which is harmless because the palette does not depend on the stored flags. The order of failures also stays sensible: a missing name or user ID is still reported first, with the same texts, and only then an unknown colour. The comment that speaks of both checks has to cover the third one.

Within the lock, two places have to respect the choice. The random pick must run only when no colour was requested, and the later replacement by a free palette colour needs the same condition. Guarding only the first would be a subtle mistake: with any stored flags and any free colour left, the requested value would be silently replaced.

Take a palette that contains "#3d6aaa" and some stored flags that leave another, earlier entry free. Today a call with the name "Urgent" and a user ID ends with bgColor set to that earlier free entry, whatever the user had in mind. With " #3D6AAA " as the third argument, the match gives "#3d6aaa", the random pick is skipped, and the free entry no longer replaces it. If the third argument is "blue" and the palette has no such entry, the call fails with code 500 and a message that repeats the value, before any flags are loaded.

Null, empty and whitespace-only colours all count as no request, so a form that sends a blank field gets the automatic colour. A requested colour that another flag already uses is accepted. The automatic path already tolerates repeats once the palette is exhausted, and a person who names a colour has made a deliberate choice. I leave the bounds of the random call alone, because automatic picks are not meant to change.

Tests should pin down that a two-argument call still gets the first free colour when flags exist, that a requested colour survives both with and without stored flags, that mixed case and padding resolve to the palette spelling, that a colour already in use is accepted, and that an unknown colour fails without anything being stored.

@@ -1,6 +1,7 @@
 /*
  * Manages the stored flags through JalvaviaFlagRepository: listing them as FlagResponse objects,
- * adding one with a generated code and colour, updating several at once, and deleting by code.
+ * adding one with a generated code and a requested or generated colour, updating several at once,
+ * and deleting by code.
  * Each write first loads the stored flags with GetFlagList and checks the request against that
  * snapshot before calling the repository. Both branches of AddFlag create flags with FlagType "1",
  * UpdateFlags refuses any change of type, and DeleteFlag refuses rows with FlagType "0", so this
@@ -76,15 +77,30 @@
             return flagResponses;
         }
 
-        public JsonResult<bool> AddFlag(string flagName, string UserID)
-        {
-            // Both checks run before the lock is taken, so invalid requests never wait on other
+        /// <summary>
+        /// requestColor is optional and must be one of the GetColorSource colours; it may already
+        /// be used by another flag. When it is blank, a colour is chosen automatically.
+        /// </summary>
+        public JsonResult<bool> AddFlag(string flagName, string UserID, string requestColor = null)
+        {
+            // These checks run before the lock is taken, so invalid requests never wait on other
             // adds.
             if (string.IsNullOrEmpty(flagName))
                 return JsonResult<bool>.Fail(false, 500, "请填写标记名称");
 
             if (string.IsNullOrEmpty(UserID))
                 return JsonResult<bool>.Fail(false, 500, "请填写用户ID");
+
+            var totalColorSource = GetColorSource();
+            string chosenColor = string.Empty;
+            if (!string.IsNullOrWhiteSpace(requestColor))
+            {
+                // The palette's own spelling is kept, because used colours are later compared
+                // case-sensitively.
+                chosenColor = totalColorSource.FirstOrDefault(t => string.Equals(t, requestColor.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (chosenColor == null)
+                    return JsonResult<bool>.Fail(false, 500, "无效的背景颜色:" + requestColor);
+            }
 
             lock (lockObj)
             {
@@ -94,13 +110,16 @@
                 var flags = flagRepository.GetFlagList(ref totalCount, 1, 20, false);
 
                 //背景颜色
-                string bgColor = string.Empty;
-                // A random palette colour is picked first as a fallback; it is kept only when
-                // there are no existing flags or every palette colour is already in use.
-                var totalColorSource = GetColorSource();
-                Random rm = new Random();
-                int randomIndex = rm.Next(0, totalColorSource.Count - 1);
-                bgColor = totalColorSource[randomIndex];
+                string bgColor = chosenColor;
+                // Without a requested colour, a random palette colour is picked first as a
+                // fallback; it is kept only when there are no existing flags or every palette
+                // colour is already in use.
+                if (string.IsNullOrEmpty(chosenColor))
+                {
+                    Random rm = new Random();
+                    int randomIndex = rm.Next(0, totalColorSource.Count - 1);
+                    bgColor = totalColorSource[randomIndex];
+                }
 
                 // The first flag ever added gets code 5 and sort number 5; later ones continue
                 // from the highest existing code.
@@ -130,7 +149,8 @@
                     // uses; for example, if the first two palette colours are taken, the third one
                     // is chosen.
                     var bgColorRest = totalColorSource.Where(t => !useBgColors.Contains(t)).FirstOrDefault();
-                    if (!string.IsNullOrEmpty(bgColorRest))
+                    // A requested colour is never replaced, even if another flag already uses it.
+                    if (string.IsNullOrEmpty(chosenColor) && !string.IsNullOrEmpty(bgColorRest))
                         bgColor = bgColorRest;
 
                     // For example, existing codes 5, 6 and 9 give a new code of 10, which is also
